With several geometries selected, one row stands for every component that is not assigned to all of them. Today the only thing that row can do is unassign all of those components at once. Nothing tells its user which components are affected or on how many of the geometries each one sits, and one component cannot be removed while the others are kept.

The row should be able to report its components with the number of selected geometries carrying each, and to unassign one chosen component as a single undoable step. Unassigning everything must keep working as it does now.

The row collapses an arbitrary number of components into one entry, and its only action is OnDisAssocComponent. That method walks Geometry, asks the exchange for the components of each geometry, drops the ones in CommonComponents and the ones whose InstanceType is not supported, and collects the rest in a dictionary keyed by geometry. If the dictionary has anything in it, a single ComponentUnassignUndoItem is registered. So the exact answer to what this row stands for is computed, but it lives in a local variable and is gone once the method returns.

That is the cause of both gaps. A view that wants to list the components has to repeat the rule, and the control does already test CommonComponents.Contains on this entry for itself. Someone who wants to drop one stray component has no route through the row other than removing all of them. I want the rule to exist once in this class, with the listing, the full removal and the single removal all reading from it.

The loop is already right, so I keep it as it is and make it the body of a private collector that returns the dictionary. Registering the undo item becomes a second small helper that keeps the check for an empty dictionary. OnDisAssocComponent then passes the collector's result straight to that helper, which means the same geometries, the same components and the same single undo step as before.

The listing flattens the dictionary, groups by component and counts. The loop applies Distinct per geometry, so a component placed twice on one geometry contributes one, and the count really is a number of geometries and not of placements. I return it as a list of component and count tuples. I considered filling it once when the row is created, but the removal queries the exchange at the moment it runs, and a stored list could drift away from what the removal would then do. Evaluating on every access costs a walk over the selection, which seems acceptable for a property panel, and the comment on the property says so.

Take three geometries: G1 carries C and X, G2 carries C, X and Y, G3 carries only C, all of supported types, with C as the common component. Today the row's action removes X from G1 and both X and Y from G2, and there is no other choice. With the new members the listing gives X with 2 and Y with 1. Removing only X builds a dictionary with G1 mapped to X and G2 mapped to X, so Y stays on G2. The full removal still yields the same dictionary as today.

For the single removal I filter the collected dictionary and do not build a fresh one from the argument. That keeps the method within the row's own scope: passing C in the example, or a component of an unsupported type, matches no geometry, leaves the dictionary empty and registers nothing. The alternative of unassigning whatever is passed in would let this row remove a common component, which is not what it represents.

CommonComponents and Geometry keep their names and types, and the constructor keeps its signature, so the control's creation of the entry and its Contains check still compile and behave the same. The listing raises no change notification. The control probably rebuilds its entries when assignments change, but that has to be checked before anything binds to the property for longer than one refresh. The class comment also gains a line about the two ways of removing.

A test should pin the three-geometry case: the counts 2 and 1, one undo step for removing X with Y left in place, nothing registered when C is passed, and the full removal taking X and Y but never C. A component of an unsupported instance type on G1 alone belongs in it too, since it must be absent from the listing and survive both removals.

@@ -7,7 +7,8 @@
 namespace GeometryViewer.View.PropertyEditor.AssignedComponentsControl
 {
     /// <summary>
-    /// The row in the assigned-components list that stands for all components which are not assigned to every selected geometry
+    /// The row in the assigned-components list that stands for all components which are not assigned to every selected geometry.
+    /// Lists these components and removes either all of them or a single one
     /// </summary>
     public class AssignedComponentDifferentValuesVM : AssignedComponentEntryVM
     {
@@ -20,6 +21,12 @@
         /// The selected geometry
         /// </summary>
         public IEnumerable<BaseGeometry> Geometry { get; }
+
+        /// <summary>
+        /// The components this row stands for, each with the number of selected geometries it is assigned to. Evaluated on every access
+        /// </summary>
+        public List<(SimComponent component, int count)> DifferentComponents => CollectDifferentComponents()
+            .SelectMany(x => x.Value).GroupBy(x => x).Select(x => (component: x.Key, count: x.Count())).ToList();
 
         /// <summary>
         /// Initializes a new instance of the AssignedComponentDifferentValuesVM class
@@ -40,16 +47,42 @@
         /// </summary>
         public override void OnDisAssocComponent()
         {
-            var toUnassign = new Dictionary<BaseGeometry, List<SimComponent>>();
+            RegisterUnassign(CollectDifferentComponents());
+        }
+
+        /// <summary>
+        /// Removes a single one of the different components from each geometry it is assigned to. Does nothing for any other component
+        /// </summary>
+        /// <param name="component">The component to remove</param>
+        public void OnDisAssocDifferentComponent(SimComponent component)
+        {
+            RegisterUnassign(CollectDifferentComponents().Where(x => x.Value.Contains(component))
+                .ToDictionary(x => x.Key, x => new List<SimComponent> { component }));
+        }
+
+        /// <summary>
+        /// Finds, for each geometry, the components of a supported instance type that are not assigned to all selected geometries
+        /// </summary>
+        private Dictionary<BaseGeometry, List<SimComponent>> CollectDifferentComponents()
+        {
+            var differentByGeometry = new Dictionary<BaseGeometry, List<SimComponent>>();
 
             foreach (var geo in this.Geometry)
             {
                 var different = geo.ModelGeometry.Model.Exchange.GetComponents(geo).Where(x => !CommonComponents.Contains(x)
                     && (x.InstanceType & AssignedComponentsControl.SupportedInstanceTypes) != 0).Distinct().ToList();
                 if (different.Count > 0)
-                    toUnassign[geo] = different;
+                    differentByGeometry[geo] = different;
             }
 
+            return differentByGeometry;
+        }
+
+        /// <summary>
+        /// Registers one undo item for the given removals, or none when there is nothing to remove
+        /// </summary>
+        private void RegisterUnassign(Dictionary<BaseGeometry, List<SimComponent>> toUnassign)
+        {
             if (toUnassign.Count > 0)
                 ParentVM.UndoManager.Register(new ComponentUnassignUndoItem(toUnassign, ParentVM.ProjectData.ComponentGeometryExchange));
         }
